On the track order screen, typing only spaces enables the search button although there is nothing to search for, and an order number typed or pasted with a stray space around it is not found. Blank input should count as empty, and surrounding spaces should not stop a match.

Two checks decide what counts as search text, and both look only at length. The SearchOrderNumber setter enables the button when value?.Length > 0, and CreateShowOrderCommand starts a lookup when the text is not null or empty. A single space passes both. The lookup then compares OrderNumber with the raw text through an exact Equals, so a space picked up by a paste or a keyboard suggestion is enough to miss an order that is in the list.

I want both places to share one idea of blank, so each uses string.IsNullOrWhiteSpace. Trim strips the same whitespace characters, so any text that passes the check still has something left to look up. Trimming inside the setter would be shorter, but the property is probably bound to the text field, and rewriting the value while someone types could disturb the input. I therefore leave the stored value as typed and trim only for the comparison. Matching stays exact and case-sensitive; relaxing that is a separate decision.

With an order numbered "1234" in Orders, typing "1234 " today compares five characters with four, and order stays null. With the trimmed value the comparison is "1234" against "1234" and the order is found. Typing " " today has length 1, so ShowOrderNumberEnable becomes true; with the new check it becomes false. If the command is still invoked with that text and no row, the lookup is skipped and order stays null, so nothing is opened. A tapped row never enters this branch, so it is unaffected.

The one input that could lose out is an order number that itself begins or ends with a space, which is unlikely but worth checking against real data. Tests should pin the button state for null, "", " " and " 1234", that " 1234 " opens order "1234", that SearchOrderNumber keeps its spaces afterwards, and that "abc" still does not match "ABC". The two comments describing the old rules have to change too.

@@ -276,9 +276,9 @@
             set
             {
                 base.Set(() => this.SearchOrderNumber, ref this._searchOrderNumber, value);
-                // A null value makes value?.Length null, and null > 0 is false, so both null and
-                // "" disable the button. A single space " " has length 1 and enables it.
-                if (value?.Length > 0)
+                // Null, "" and text made only of white space all disable the button, because none
+                // of them holds an order number to look up.
+                if (!string.IsNullOrWhiteSpace(value))
                 {
                     this.ShowOrderNumberEnable = true;
                 }
@@ -296,7 +296,9 @@
 
         /// <summary>
         /// When invoked without a row, order is null and the typed number is looked up instead.
-        /// string.Equals is an exact, case-sensitive match, so "abc" does not find "ABC".
+        /// White space around the typed number is ignored, and text made only of white space counts
+        /// as no search text. Apart from that, string.Equals is an exact, case-sensitive match, so
+        /// "abc" does not find "ABC".
         /// </summary>
         private void CreateShowOrderCommand(OrderTicketViewModel order)
         {
@@ -304,9 +306,12 @@
                 return;
 
             IsBusy = true;
-            if (order == null && !string.IsNullOrEmpty(SearchOrderNumber))
-            {
-                order = Orders.FirstOrDefault(x => x.OrderNumber.Equals(SearchOrderNumber));
+            if (order == null && !string.IsNullOrWhiteSpace(SearchOrderNumber))
+            {
+                // Only the lookup uses the trimmed number; SearchOrderNumber keeps what the user
+                // typed.
+                var orderNumber = SearchOrderNumber.Trim();
+                order = Orders.FirstOrDefault(x => x.OrderNumber.Equals(orderNumber));
             }
             if (order != null)
             {
